When an item runs a later step, it can keep showing the customer message from an earlier step. If reading the installed firmware first fails with a message from the control, and a retry succeeds, the item shows the new version status next to the old error text. Initialising and finalising the device never touch that message at all. Finalising also shows no progress text, so the previous status stays on screen during its delays and retries. Each step should start with its own progress text and no leftover message, so what the user reads always belongs to the step in progress.

Each device step in this view model except FinalizeDevice sets Status to a localized progress text as it starts. InitializeDevice uses "Status_Loading", GetPackagedFirmwareInfo uses "Status_ReadingPackaged", GetInstalledFirmwareInfo uses "Status_ReadingInstalled" and Install uses "Status_Installing". Only some of the ending paths assign CustomerMessage. GetPackagedFirmwareInfo and Install always copy info.ErrorMsg at the end. GetInstalledFirmwareInfo copies it only in its failure branch. InitializeDevice and FinalizeDevice never assign it. The summary on FinalizeDevice says outright that it does not set a loading Status first.

Together these leave text on screen that belongs to an earlier step. Take a GetInstalledFirmwareInfo call that fails with an ErrorMsg from the control. CustomerMessage holds that text. If the user retries and the read succeeds with an installed version equal to the packaged one, UpdateVersionState sets Status to "UpToDate" and VersionState to UPTODATE. CustomerMessage is never touched, so the item shows "up to date" beside an error message. InitializeDevice and FinalizeDevice have the same flaw on their failure paths. They show "Error_NotConnected" beside whatever message came before.

FinalizeDevice has a second gap. When TurnOnDelay is above zero, it first waits and then retries through RetryOnFaultAsync, and all that time Status still holds the previous text, such as the "Installed" message from Install. The step is running, but nothing says so. Its own success path ends with Status = null, so the earlier text would be cleared afterwards anyway. Showing "Status_Loading" while it runs therefore changes nothing about how the step ends.

The cleanest fix is to give every step the same start. I want one small private method that sets Status from a language key and resets CustomerMessage to null, and each of the five steps calls it in place of its direct Status assignment. FinalizeDevice gains that call with "Status_Loading", the same key InitializeDevice already uses, since both steps talk to the device in the same way.

I could instead add CustomerMessage = null only to the success branch of GetInstalledFirmwareInfo, since that is where the stale pairing is most visible. But that leaves the message showing while the step runs. It also misses the Initialize and Finalize failure paths, and every new step would have to remember the rule again. Clearing the message at the start covers all of these. The ending assignments in GetPackagedFirmwareInfo, Install and the failure branch of GetInstalledFirmwareInfo still write the step's own ErrorMsg afterwards, so a message from the current step is never lost.

The CustomerMessage setter fires a change notification only when the value differs, and it already stores empty text as null. Clearing a message that is already null therefore raises no extra notification. No new language keys are needed, because every key the helper receives is already looked up in this class. Exit codes, IsError, TaskStatus and VersionState come only from the existing result handling, and none of that changes. The only difference a caller can see is in Status and CustomerMessage while a step runs, plus the missing stale message afterwards. Since the FinalizeDevice summary will no longer be true, I also have to rewrite it so it describes the loading Status and the cleared message.

Here is one example under the new code. With TurnOnDelay at 5 and Status showing "Installed", FinalizeDevice now shows the "Status_Loading" text and an empty CustomerMessage during its delay and retries. On success it ends with Status null as before, and on failure it ends with "Error_NotConnected" and no leftover message. In the failed-then-successful installed read above, the second call ends with "UpToDate" and CustomerMessage null. If the packaged version differs from the configured Version, it ends with the "Error_UnexpectedVersion" warning and TaskStatus Warming instead.

A test should pin three cases. First, CustomerMessage is null after a successful GetInstalledFirmwareInfo that follows a failing one with an ErrorMsg. Second, Status equals the "Status_Loading" text while FinalizeDevice is still waiting. Third, GetPackagedFirmwareInfo and Install still surface the control's ErrorMsg when they fail.

@@ -232,12 +232,23 @@
         }
 
         /// <summary>
+        /// Shows the progress text of a step that is starting and clears the customer message left
+        /// by an earlier step, so a new status is never paired with an old message. The step itself
+        /// sets CustomerMessage again when its result carries one.
+        /// </summary>
+        private void BeginStep(string statusKey)
+        {
+            Status = LanguageProvider.Current[statusKey];
+            CustomerMessage = null;
+        }
+
+        /// <summary>
         /// Returns true when the control reports success within the allowed time. A false from the
         /// control, an unloaded DLL or a timeout all end with IsError set and an error Status.
         /// </summary>
         public async Task<bool> InitializeDevice(bool wakeDevice)
         {
-            Status = LanguageProvider.Current["Status_Loading"];
+            BeginStep("Status_Loading");
             try
             {
                 if (wakeDevice)
@@ -275,12 +286,13 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as InitializeDevice, but chooses between retrying and a single
-        /// attempt based on TurnOnDelay rather than on a caller flag, and it does not set a loading
-        /// Status first.
+        /// Follows the same pattern as InitializeDevice, including the loading Status and the
+        /// cleared CustomerMessage while it runs, but chooses between retrying and a single attempt
+        /// based on TurnOnDelay rather than on a caller flag.
         /// </summary>
         public async Task<bool> FinalizeDevice()
         {
+            BeginStep("Status_Loading");
             try
             {
                 if (this._rawData.TurnOnDelay > 0)
@@ -315,7 +327,7 @@
 
         public async Task<bool> GetPackagedFirmwareInfo()
         {
-            Status = LanguageProvider.Current["Status_ReadingPackaged"];
+            BeginStep("Status_ReadingPackaged");
             FirmwareResult info;
 
             try
@@ -349,7 +361,7 @@
 
         public async Task<bool> GetInstalledFirmwareInfo(bool wakeDevice)
         {
-            Status = LanguageProvider.Current["Status_ReadingInstalled"];
+            BeginStep("Status_ReadingInstalled");
             FirmwareResult info;
 
             try
@@ -403,7 +415,7 @@
 
         public async Task<bool> Install()
         {
-            Status = LanguageProvider.Current["Status_Installing"];
+            BeginStep("Status_Installing");
             // The package setting and the GUI choice are combined into the single force flag
             // passed to the control.
             var forceUpdate = this._rawData.ForceUpdate || this.GUIForeUpdate;
